Every throw of a die picks its motion (spin, tumble or top) at random, and callers cannot choose it. A settings preview or a pair of dice meant to look different cannot ask for a particular motion. Callers should be able to request one, and leaving it out should keep today's random choice.

Today `RollTo` decides the motion with `(Throw)rng.Next(3)`. `Throw` is a private nested enum, so nothing outside the die can influence the choice. The rest of `RollTo` and `Tick` already switch on `kind`, and each case is self-contained. Giving the caller a say only means making the enum reachable and letting a supplied value take the place of the drawn one.

I add an optional trailing `Throw? motion = null` to `RollTo` and make the enum public, with a short comment describing each motion. A separate method per motion would duplicate the whole setup. An optional parameter keeps the existing two-argument call `die.RollTo(value, Clock.Elapsed.TotalMilliseconds)` compiling and behaving exactly as before. The summary comment about "a randomly chosen throw" becomes false, so I reword it.

Seeded dice matter here. The constructor's comment says a non-zero seed repeats the same sequence of throws. If a forced motion skipped `rng.Next(3)`, every later random draw would shift, and the dice that follow would behave differently from an unforced run. So I always draw the kind and only then let `motion` override it. With a seed whose first draw is 0, today the die spins. With `motion: Throw.Top` it tops, and the single wind draw after that consumes the generator just as the spin would have.

A cast such as `(Throw)5` would hit no branch in `Tick`'s switch. `shown` would then never move, and at t >= 1 the stale pose would be saved as the rest pose. I therefore accept a forced value only when `Enum.IsDefined` holds, and otherwise fall back to the drawn kind. Tests should check three things. Each defined value yields that motion and still lands on the requested face when `Tick` reaches t = 1. Null keeps the random choice. A seeded die gives the same later throws whether or not an earlier one was forced.

@@ -6,7 +6,11 @@
 {
 	public const double Duration = 1300;
 
-	private enum Throw { Spin, Tumble, Top }
+	/// <summary>
+	/// The motion of a throw: Spin turns about one axis with extra whole turns, Tumble adds a
+	/// tilted second turn, Top spins about the Y axis while it settles.
+	/// </summary>
+	public enum Throw { Spin, Tumble, Top }
 	/// <summary>
 	/// All[1] is the six-sided cube, so FaceOf can always find labels 1 to 6.
 	/// </summary>
@@ -61,16 +65,20 @@
 	}
 
 	/// <summary>
-	/// Start a randomly chosen throw that lands on <paramref name="value"/>; a throw still
-	/// in progress is continued from the pose shown now.
+	/// Start a throw that lands on <paramref name="value"/>; a throw still in progress is
+	/// continued from the pose shown now. <paramref name="motion"/> picks the kind of throw;
+	/// null or an undefined value leaves the choice random.
 	/// </summary>
-	public void RollTo(int value, double now)
+	public void RollTo(int value, double now, Throw? motion = null)
 	{
 		Value = value;
 		// Restarting from the shown pose keeps a throw in progress from jumping.
 		if (anim != null)
 			orient = shown;
-		var kind = (Throw)rng.Next(3);
+		// The kind is always drawn, so a seeded die keeps the same later throws whether or not
+		// one is forced.
+		var drawn = (Throw)rng.Next(3);
+		var kind = motion is { } m && Enum.IsDefined(m) ? m : drawn;
 		var end = Kind.ToFront[FaceOf(value)];
 		var view = DieRenderer.ViewOf(Kind);
 		// This is the rotation carrying the end pose to the start pose, so at t=0 the start pose
